The click helper in the zone tests does not click the way a user does. It fires OnClick on a button even when the button is disabled. When a name is missing it fails with a bare index error, and when a name matches twice it quietly takes the first match. An exception from a click handler comes back wrapped in a reflection exception. The added-zone test also throws a null reference if ZoneAdded never fires. These tests should click only what a user could click, and each failure should point at its real cause.

The tests drive ZoneDlg through a small Click helper that stands in for a user's click. It finds the panel with Controls.Find(sPanel, true)[0], finds the button inside it the same way, and then calls the protected Control.OnClick through reflection. Every test that uses buttons (draw, erase, edit, add) depends on this helper doing what a real click would do.

A real click cannot reach a disabled button, but the helper never looks at Enabled. Suppose the dialog kept BtnDraw in panelMask1 disabled because the earlier BtnEdit click failed to enable it. The helper would still call OnClick, the ButtonDraw handler would run, nDraw would become 1, and DrawAndEraseButtonsRaiseTheirEvents would pass. The test is meant to catch exactly that fault. This is the central bug: the helper can make a broken dialog look correct.

The lookup has two smaller problems. If the panel or button name is misspelt, or the dialog renames a control, Find returns an empty array and [0] throws IndexOutOfRangeException, which says nothing about which control was missing. If two controls inside the searched scope share a name, [0] quietly picks one of them. The comment in the helper says the button is searched only inside the named panel so that a same-named button elsewhere is not picked. That only holds if the panel name itself is unique and the name occurs once inside that panel. I want both to be asserted, not assumed.

I will use Assert.Single on both Find results. It returns the one element, so the following lines stay the same shape, and it fails with a clear message when the count is zero or more than one. After that, Assert.True(oButton.Enabled, sButton + " in " + sPanel + " is disabled") refuses the click. Control.Enabled also takes the enabled state of the parents into account, which matches what a user could actually reach. I deliberately leave Visible out. On a dialog that is never shown, Visible reports false for every child, so checking it would break every test without making any of them more faithful.

The third problem is error reporting. MethodInfo.Invoke wraps any exception thrown inside OnClick, and therefore inside a ZoneDlg handler or a test's own lambda, in a TargetInvocationException. A fault in the dialog then shows up under the wrong type, with the real one nested inside. Catching TargetInvocationException and rethrowing the inner exception through ExceptionDispatchInfo.Capture(...).Throw() keeps both the original type and its stack trace. ExceptionDispatchInfo is in System.Runtime.ExceptionServices, so that import is needed. The compiler does not know that Throw() never returns, so a plain throw; follows it to make plain that the catch block never ends without throwing. It is never reached. I prefer this to rethrowing e.InnerException directly, because that would reset the stack trace, and the trace is exactly what the rethrow is meant to keep.

I could have avoided reflection by calling PerformClick on a Button. But the helper takes any Control, and PerformClick has its own conditions, including checks on whether the button can be selected, which behave differently on a form that was never shown. Keeping OnClick and adding the checks the helper lacked changes the least and keeps the helper general.

In the tests themselves, UserAddedZoneIsReportedAndDrawnAtOnce reads oAdded.oString directly. If ZoneAdded is not raised, oAdded stays null and the test dies with a NullReferenceException instead of saying the event was missing. Assert.NotNull(oAdded) goes first. The same line also passes its arguments to Assert.Equal the wrong way round: sName is the value read back from the dialog, so it is the actual value, and the reported name is the expected one. Swapping them keeps the check identical and makes a failure message label the two sides correctly.

DrawAndEraseButtonsRaiseTheirEvents counts each event but only ever looks at the count that should have changed. If the Erase click raised ButtonDraw a second time, the test would pass. Adding Assert.Equal(0, nErase) after the Draw click and Assert.Equal(1, nDraw) after the Erase click shows that each click reached only its own button. That is the guarantee the panel-scoped search is supposed to give. I also assert GetEditingMode() right after BtnEdit. The existing comment says editing mode "stays on", so it must already be on at that point. Checking it there means the later Draw click is known to happen in editing mode.

Since the helper now carries real logic, it should have its own tests, built without ZoneDlg so they depend on nothing but Windows Forms. The first builds a plain Panel holding two child panels, each with a button named BtnTest. A click on panelSecond must increment only the second counter, giving {0, 1}. After that button is disabled, the click must throw and the counters must still be {0, 1}. I use ThrowsAny<Exception> for the refusal because the exact assertion exception type depends on the xunit version. The unchanged counters are what prove the handler did not run. The second test attaches a handler that throws InvalidOperationException("handler") and expects Assert.Throws<InvalidOperationException> with that message. Today the same call would produce a TargetInvocationException.

One edge case is Button.OnClick itself. Invoking the Control method through reflection still dispatches to Button's override, which looks for a parent form to set DialogResult on and then calls the base method, which raises Click. With no form, it skips the form step and still raises the event, so the bare-panel tests exercise the same path as ZoneDlg. Another edge case is that a dialog which legitimately keeps a button disabled in some state now makes a test fail where it used to pass. That is the intended behaviour. Any existing test that relied on clicking a disabled button was not testing a reachable user action.

Finally, the file's header comment describes how the dialog is driven, so it should say that buttons are clicked only as a user could click them. The comment above Click stays true, and the added comment lines spell out the new checks.

@@ -3,9 +3,12 @@
  * chooses the kind of zone the later calls work on: 0 for masks, 1 for detection zones and 2 for
  * transitions. The full AddZone stores a name, four priorities, a call-preset flag, a preset
  * number and a duration. The one-argument form takes only a name and refuses an empty one.
+ * Buttons are clicked as a user would click them: only the one button of that name in its panel,
+ * and only while it is enabled.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DialogInterface;
 using Xunit;
@@ -24,9 +27,21 @@
         {
             // The button is searched only inside the named panel, so a button of the same name in
             // another panel is not picked.
-            Control oPanel = oParent.Controls.Find(sPanel, true)[0];
-            Control oButton = oPanel.Controls.Find(sButton, true)[0];
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(oButton, new object[] { EventArgs.Empty });
+            // Each name must match exactly one control, so a missing or doubled name fails here.
+            Control oPanel = Assert.Single(oParent.Controls.Find(sPanel, true));
+            Control oButton = Assert.Single(oPanel.Controls.Find(sButton, true));
+            // A user cannot click a disabled button, so neither does the test.
+            Assert.True(oButton.Enabled, sButton + " in " + sPanel + " is disabled");
+            try
+            {
+                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(oButton, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                // An exception from a handler is rethrown as itself, with its own stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         [Fact]
@@ -64,12 +79,15 @@
                 // BtnEdit is clicked first. After that, Draw sets draw button 1 and Erase sets 2,
                 // and editing mode stays on.
                 Click(oDlg, "panelMask1", "BtnEdit");
+                Assert.True(oDlg.GetEditingMode());
                 Click(oDlg, "panelMask1", "BtnDraw");
                 Assert.Equal(1, nDraw);
+                Assert.Equal(0, nErase);
                 Assert.Equal(1, oDlg.GetDrawButton());
 
                 Click(oDlg, "panelMask1", "BtnErase");
                 Assert.Equal(1, nErase);
+                Assert.Equal(1, nDraw);
                 Assert.Equal(2, oDlg.GetDrawButton());
                 Assert.True(oDlg.GetEditingMode());
             }
@@ -91,7 +109,8 @@
 
                 string sName = null;
                 Assert.True(oDlg.GetZoneName(1, ref sName));
-                Assert.Equal(sName, oAdded.oString);
+                Assert.NotNull(oAdded);
+                Assert.Equal(oAdded.oString, sName);
                 // Adding a zone by button also turns on editing with draw button 1, so its shape
                 // can be drawn straight away.
                 Assert.True(oDlg.GetEditingMode());
@@ -114,5 +133,50 @@
                 Assert.False(oDlg.GetZoneName(0, ref sName));
             }
         }
+
+        [Fact]
+        public void ClickReachesOnlyAnEnabledButtonInItsPanel()
+        {
+            // Two panels hold a button of the same name; only the one in the named panel is
+            // clicked, and not at all while it is disabled.
+            using (Panel oRoot = new Panel())
+            {
+                Panel oFirst = new Panel { Name = "panelFirst" };
+                Panel oSecond = new Panel { Name = "panelSecond" };
+                Button oFirstButton = new Button { Name = "BtnTest" };
+                Button oSecondButton = new Button { Name = "BtnTest" };
+                oFirst.Controls.Add(oFirstButton);
+                oSecond.Controls.Add(oSecondButton);
+                oRoot.Controls.Add(oFirst);
+                oRoot.Controls.Add(oSecond);
+
+                int nFirst = 0, nSecond = 0;
+                oFirstButton.Click += (s, e) => nFirst++;
+                oSecondButton.Click += (s, e) => nSecond++;
+
+                Click(oRoot, "panelSecond", "BtnTest");
+                Assert.Equal(new[] { 0, 1 }, new[] { nFirst, nSecond });
+
+                oSecondButton.Enabled = false;
+                Assert.ThrowsAny<Exception>(() => Click(oRoot, "panelSecond", "BtnTest"));
+                Assert.Equal(new[] { 0, 1 }, new[] { nFirst, nSecond });
+            }
+        }
+
+        [Fact]
+        public void ClickPassesOnAHandlerExceptionAsItself()
+        {
+            using (Panel oRoot = new Panel())
+            {
+                Panel oPanel = new Panel { Name = "panelThrow" };
+                Button oButton = new Button { Name = "BtnThrow" };
+                oPanel.Controls.Add(oButton);
+                oRoot.Controls.Add(oPanel);
+                oButton.Click += (s, e) => { throw new InvalidOperationException("handler"); };
+
+                InvalidOperationException oError = Assert.Throws<InvalidOperationException>(() => Click(oRoot, "panelThrow", "BtnThrow"));
+                Assert.Equal("handler", oError.Message);
+            }
+        }
     }
 }
